The data pane tests only ever answer "Yes" to the delete confirmations. Nothing checks that answering "No" leaves things alone, either for raw files in the input list or for a data file in the project tree. A regression that deleted the files anyway, or dropped them from the list or tree, would pass unnoticed. These deletions cannot be undone, so that path matters. Please add coverage showing that declining either confirmation keeps the files on disk and keeps them listed. The confirmation text must still be the same as when the user accepts.

Right now the file has two delete tests, and both open a `ModalAnswer("Yes")`. `RawFilePopupDeletesTheSelectedFiles` copies the second raw file into the input folder. It then calls `ShowInputFiles` on the pane and selects `Items[0]` and `Items[1]` in `lstInputFiles`. Finally it clicks `popDeleteFile` on `mnuPopupInputFiles` and checks that the list and the `DataIn` folder are both empty. `DataFilePopupDeletesTheFile` selects the data node in `treeMain`, clicks `popDeleteFile` on `mnuPopupProject`, and checks that the `.dat` file is gone and the site node has no children. Neither test looks at what happens when the user refuses the prompt.

That refusal branch is where a mistake would hurt most. If the code ignored the dialog result, or refreshed the list before checking it, a user who clicks "No" would still lose data. The existing tests cannot tell a correct confirmation from one that deletes whatever the answer is, so the gap is real.

I want one declined test for each popup. Both should mirror the accepted tests, so the difference between each pair is only the answer given. For raw files, declining should leave `lstInput.Items.Count` at 2 and `Directory.GetFiles` on `DataIn` at length 2. The count is 2 because `OpenDataPane` already copies the Cycle 1 `.rpd` and the test adds the Cycle 2 one. For the data file, declining should leave the `.dat` file in place and leave exactly one child under the site node, still labelled "2024-01-06 - Cycle 2".

Both raw-file tests need the same setup: copy the second raw file, show the input files, fetch the list, and select both items. Copying those five lines a second time would invite drift between the two tests. I will move them into a private static helper that returns the list. The existing test will call it, and so will the new one. The helper keeps the explicit selection of `Items[0]` and `Items[1]` rather than looping over every item. That keeps the existing test's meaning exactly as it is: two files selected, and the prompt naming "these 2 items". The data-file setup is already just one line using `DataNode`, so it needs no helper.

I considered adding a parameter to `OpenDataPane` that copies the second raw file. That method is public and is also called from the report tests as `DataFileTests.OpenDataPane(2)`. Widening its signature for a concern only the raw-file tests have is not worth it. A private helper leaves that caller untouched.

Both declined tests still assert the confirmation text, using the same strings the accepted tests use: "Are you sure you want to delete these 2 items?" and "Are you sure you want to delete the data file '2024-01-06 - Cycle 2'?". That pins down that the prompt actually appeared. Without it, a test could pass because no dialog was shown and nothing happened for some unrelated reason. `ModalAnswer` is constructed with the button text to press. With a Yes/No message box, "No" is probably the right string, the same way "Yes" is used today. If the helper matches buttons differently, that still has to be checked.

As an example, take the raw-file case with both `.rpd` files selected. Today, the "Yes" path leaves zero items and zero files, and the "No" path is never run. With the new test, the "No" path must leave 2 items and 2 files, and `answer.Messages[0]` must be the "2 items" prompt. For the data file, today only the "Yes" path runs: `File.Exists` is false and the tree is empty. The new test requires `File.Exists` to be true and `Nodes[0].Nodes[0].Nodes` to hold a single node whose text is the cycle label.

No existing assertion is weakened. The accepted-path raw test keeps its message check and both emptiness checks. The only difference is that its setup goes through the helper. Each new test closes the form at the end, as the existing ones do, so the shared startup state stays clean for the next test.

@@ -46,6 +46,19 @@
             return TestApp.Get<TreeView>(frm, "treeMain").Nodes[0].Nodes[0].Nodes[0];
         }
 
+        /// <summary>
+        /// Adds the second raw file to the input folder, shows the input files and selects both.
+        /// </summary>
+        private static ListView SelectBothRawFiles(MainFrm frm)
+        {
+            TestApp.CopyData("STN1_Site_2024-01-06_Cycle_2.rpd", TestApp.StartupFile("DataIn"));
+            Pane(frm).ShowInputFiles();
+            ListView lstInput = TestApp.Get<ListView>(Pane(frm), "lstInputFiles");
+            lstInput.Items[0].Selected = true;
+            lstInput.Items[1].Selected = true;
+            return lstInput;
+        }
+
         [Fact]
         public void DataPaneListsDataAndRawFiles()
         {
@@ -70,11 +83,7 @@
         public void RawFilePopupDeletesTheSelectedFiles()
         {
             MainFrm frm = OpenDataPane(1);
-            TestApp.CopyData("STN1_Site_2024-01-06_Cycle_2.rpd", TestApp.StartupFile("DataIn"));
-            Pane(frm).ShowInputFiles();
-            ListView lstInput = TestApp.Get<ListView>(Pane(frm), "lstInputFiles");
-            lstInput.Items[0].Selected = true;
-            lstInput.Items[1].Selected = true;
+            ListView lstInput = SelectBothRawFiles(frm);
 
             using (ModalAnswer answer = new ModalAnswer("Yes"))
             {
@@ -84,6 +93,23 @@
 
             Assert.Empty(lstInput.Items);
             Assert.Empty(Directory.GetFiles(TestApp.StartupFile("DataIn")));
+            frm.Close();
+        }
+
+        [Fact]
+        public void RawFilePopupKeepsTheFilesWhenDeleteIsDeclined()
+        {
+            MainFrm frm = OpenDataPane(1);
+            ListView lstInput = SelectBothRawFiles(frm);
+
+            using (ModalAnswer answer = new ModalAnswer("No"))
+            {
+                TestApp.PopupClick(Pane(frm), "mnuPopupInputFiles", "lstInputFiles", "popDeleteFile");
+                Assert.Equal("Are you sure you want to delete these 2 items?", answer.Messages[0]);
+            }
+
+            Assert.Equal(2, lstInput.Items.Count);
+            Assert.Equal(2, Directory.GetFiles(TestApp.StartupFile("DataIn")).Length);
             frm.Close();
         }
 
@@ -103,5 +129,23 @@
             Assert.Empty(TestApp.Get<TreeView>(frm, "treeMain").Nodes[0].Nodes[0].Nodes);
             frm.Close();
         }
+
+        [Fact]
+        public void DataFilePopupKeepsTheFileWhenDeleteIsDeclined()
+        {
+            MainFrm frm = OpenDataPane(1);
+            TestApp.Get<TreeView>(frm, "treeMain").SelectedNode = DataNode(frm);
+
+            using (ModalAnswer answer = new ModalAnswer("No"))
+            {
+                TestApp.PopupClick(frm, "mnuPopupProject", "treeMain", "popDeleteFile");
+                Assert.Equal("Are you sure you want to delete the data file '2024-01-06 - Cycle 2'?", answer.Messages[0]);
+            }
+
+            Assert.True(File.Exists(TestApp.StartupFile(Path.Combine("DataOut", "Site", "Data", DATA))));
+            Assert.Single(TestApp.Get<TreeView>(frm, "treeMain").Nodes[0].Nodes[0].Nodes);
+            Assert.Equal("2024-01-06 - Cycle 2", DataNode(frm).Text);
+            frm.Close();
+        }
     }
 }
